The mini dashboard's saved settings hold the always-on-top flag and a window position, but there is nowhere to keep the window's size, so a size the user prefers cannot survive a restart. Let the settings optionally remember width and height as well. A half-set or nonsensical size must be discarded without costing the user the saved position, and the reverse. Callers also need a way to work out an opening size that fits the current work area. Existing settings files must still load, and settings without a size must be written exactly as today.

The settings record carries a flag and two optional coordinates, and Validated is the gate that decides whether the coordinates are worth keeping. Nothing in it describes how large the window was. If a file happened to contain a Width, the serializer would skip it as an unknown member by default, and the value would be gone by the time Load returns. So the need is a plain gap in the data, and the natural place to close it is the record itself and its validation.

The first choice is how the size enters the record. Adding two more optional positional parameters would let the present constructor calls compile, but it would also change the generated Deconstruct, which any code taking the record apart into three values relies on. Init-only properties named Width and Height avoid that: the constructor and Deconstruct stay as they are, and a caller who knows the size sets it in an object initializer. The serializer handles a record with constructor parameters plus init properties, and record equality includes the new properties automatically.

The second choice concerns the file. With plain nullable properties, every saved file would gain a null Width and a null Height even when nobody supplied a size. I put JsonIgnore with the WhenWritingNull condition on both, which needs the System.Text.Json.Serialization namespace. Settings of true, 40 and 60 therefore still serialize to an object with just AlwaysOnTop, Left and Top, while a size of 420 by 300 adds two members. The condition affects only writing, so a stored size is read back normally, and an older file without one leaves both properties null.

Validated needs more care than an extra condition. Today it returns this when the position is good and otherwise returns a copy with Left and Top cleared. If I simply joined a size check onto that condition, a bad height would throw away a perfectly good position. The two pairs are independent facts, so each is judged alone: I start from the current instance, clear the position if its existing test fails, then clear the size if its own test fails. The position test keeps its limits and its long cast, so int.MinValue still does not overflow Math.Abs.

For the size I accept 1 to 1,000,000 on each side. The upper limit matches the one already used for coordinates, and zero or a negative extent has no meaning for a window. A relational pattern on a nullable int does not match null, so a missing Width or Height fails the same test with no separate check. This also covers a case that is likely in WPF, where Width is NaN until somebody sets it: casting that to int yields no real size, typically int.MinValue or 0 depending on the runtime, and both fall outside the range.

Take a record with Left 40, Top 60, Width 420 and Height 0. The present code has no place for the last two, so only the position survives. Under the new rules the position test passes and 40 and 60 stay, while the height fails and both size values become null. Swap the fault around, with Left 500, no Top, and a size of 420 by 300: the position is cleared exactly as it is now, and the size remains.

Remembering a size is only half useful if it comes from a larger monitor. The doc on Clamp says a window wider than the work area is pinned to workLeft, which keeps the near edge reachable but leaves the rest hanging off the screen. So I add FitSize beside it, pure in the same way. It takes the settings, a default size, a minimum size and the work-area edges, and returns the width and height to open with. It validates the settings first, so a caller that builds a record by hand gets the same protection as one that loads it.

With a work area of 0 to 1920 by 0 to 1040, a minimum of 200 by 120 and a stored 2400 by 300, FitSize gives 1920 by 300. With no stored size and a default of 400 by 300 it gives 400 by 300. When the minimum exceeds the available room, the minimum wins, because a window squeezed below its usable size helps nobody, and Clamp already copes with an oversized one. The order matters for callers: fit the size first, then clamp the position using the fitted result.

The dashboard controller currently saves a record built from Topmost, Left and Top. That keeps working and writes no size, but it also means a stored size would be dropped by such a save until the controller passes one along. Hooking that up belongs to the controller, and whether the mini window can be resized at all still has to be checked there. The comments at the top of the file, on Validated and in Load need to mention the size too, since none of them covers it.

Tests should pin a round trip with a size, a file without one loading with both values null, and the absence of Width and Height in the text when they are unset. Validation deserves the two mixed cases above plus the bounds 0, 1, 1,000,000 and 1,000,001. For FitSize I would check a stored size that fits, one that is too large, the fallback to the default, and a work area smaller than the minimum.

@@ -1,25 +1,41 @@
 /*
- * Persists the mini dashboard's always-on-top flag and optional window position as JSON. Load and
- * Save both pass settings through Validated, so a half-set or out-of-range position is never
- * written or returned. File and access errors go to the optional callback instead of escaping.
- * MiniWindowPlacement.Clamp is a separate pure helper that fits a position into work-area bounds.
+ * Persists the mini dashboard's always-on-top flag, optional window position and optional window
+ * size as JSON. Load and Save both pass settings through Validated, so a half-set or out-of-range
+ * position or size is never written or returned. File and access errors go to the optional
+ * callback instead of escaping. MiniWindowPlacement holds separate pure helpers: FitSize picks a
+ * size that suits the work area, and Clamp fits a position into its bounds.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace QuavaNor.DraroDex.Desktop.Infrastructure;
 
 public sealed record MiniDashboardSettings(bool AlwaysOnTop = false, int? Left = null, int? Top = null)
 {
+    /// <summary>Window width, or null when no size is remembered. Null is left out of the JSON.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Width { get; init; }
+
+    /// <summary>Window height, or null when no size is remembered. Null is left out of the JSON.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public int? Height { get; init; }
+
     /// <summary>
     /// A position is kept only when both coordinates are present and each is within ±1,000,000. The
     /// long cast keeps Math.Abs from overflowing on int.MinValue. Left = 500 with Top = null clears
-    /// both, and AlwaysOnTop is always kept.
+    /// both. A size is kept only when both sides are present and each is from 1 to 1,000,000.
+    /// Position and size are judged separately, so a bad one never clears the other, and
+    /// AlwaysOnTop is always kept.
     /// </summary>
     public MiniDashboardSettings Validated()
     {
-        if (Left is int x && Top is int y && Math.Abs((long)x) <= 1_000_000 && Math.Abs((long)y) <= 1_000_000)
-            return this;
-        return this with { Left = null, Top = null };
+        var validated = this;
+        if (!(Left is int x && Top is int y && Math.Abs((long)x) <= 1_000_000 && Math.Abs((long)y) <= 1_000_000))
+            validated = validated with { Left = null, Top = null };
+        // Null does not match the range pattern, so a half-set size is cleared here as well.
+        if (Width is not (>= 1 and <= 1_000_000) || Height is not (>= 1 and <= 1_000_000))
+            validated = validated with { Width = null, Height = null };
+        return validated;
     }
 }
 
@@ -41,7 +57,8 @@
             if (!File.Exists(path))
                 return new MiniDashboardSettings();
             // A missing file or a JSON literal null yields defaults. Exception types other than
-            // the three caught still propagate.
+            // the three caught still propagate. A file without a size loads with Width and Height
+            // null.
             var loaded = JsonSerializer.Deserialize<MiniDashboardSettings>(File.ReadAllText(path));
             return (loaded ?? new MiniDashboardSettings()).Validated();
         }
@@ -82,6 +99,26 @@
 public static class MiniWindowPlacement
 {
     /// <summary>
+    /// Picks the size to open with: the remembered one if it is valid, otherwise the default, shrunk
+    /// to the work area but never below the minimum. With work area 0–1920 and minimum 200, a
+    /// remembered width of 2400 gives 1920. Pass the result to Clamp to place the window.
+    /// </summary>
+    public static (int Width, int Height) FitSize(MiniDashboardSettings settings,
+        int defaultWidth, int defaultHeight, int minWidth, int minHeight,
+        int workLeft, int workTop, int workRight, int workBottom)
+    {
+        var validated = settings.Validated();
+        return (
+            FitExtent(validated.Width ?? defaultWidth, minWidth, workRight - workLeft),
+            FitExtent(validated.Height ?? defaultHeight, minHeight, workBottom - workTop)
+        );
+    }
+
+    // The minimum wins over the available room; Clamp copes with a window larger than the work area.
+    private static int FitExtent(int wanted, int minimum, int available)
+        => Math.Max(minimum, Math.Min(wanted, available));
+
+    /// <summary>
     /// The upper bound never drops below the lower one, so a window wider than the work area is
     /// pinned to workLeft instead of making Math.Clamp throw. With work area 0–1920, left 1900 and
     /// width 400 gives 1520; width 2000 gives 0.
